Dragging a symbol pin with Ctrl is unreliable. If Ctrl is let go before the mouse button, the ghost shows a grid-snapped place, but the follow texts, and probably the pin, move by the raw mouse travel instead. Snapping also throws away whatever travel it rounds off, so a slow Ctrl drag can stay stuck, and the ghost stays offset from the pointer after Ctrl is released.

The pin and its texts should land where the ghost was last drawn, and the ghost should keep up with the pointer. Drags that never use Ctrl must behave as today.

The trouble starts with how the mouse-up handler decides what to record. It asks whether Ctrl is down at that instant. If so, it takes the distance between the ghost's box centre and the figure's box centre; if not, it calls AddFreeAction. But the ghost was placed earlier, during mouse moves, and each of those moves asked the same question at its own moment. Nothing ties the two answers together, so a user who lets go of Ctrl a fraction before the button gets a different result from the one on screen.

The follow texts have the same weakness, and there it can be read directly. AddTextActions checks the modifier a third time. Without Ctrl it takes TotalLogicalMovement, the whole raw travel, whatever the ghost has done. For the pin I have to infer a little: the comment in the mouse-up handler contrasts the ghost offset with the raw mouse travel, so AddFreeAction probably records that raw travel. Either way, two separate reads of the keyboard can also disagree with each other and split the pin from its texts.

The example in the existing comment shows the size of the error. The centre X is 3.2, the tick is 0.5, the sum is 3.7, and that snaps to 4, so the ghost moves 0.8. Now Ctrl comes up and then the button. The present lines give the texts a vector of 0.5 and the pin most likely the same, which puts the pin at 3.7 while the ghost was drawn at 4. With the new lines the drag is remembered as snapped, the ghost offset of 0.8 is used for both, and the pin lands at 4.

There is a second fault in the mouse-move handler that feeds the first. Each Ctrl move starts from the ghost's current centre, adds one tick, snaps, and forgets the difference between the tick and the distance moved. Suppose the grid is 1, the centre is 4 and the tick is 0.3. The sum 4.3 snaps back to 4, the ghost moves 0, and the next event begins from 4 again. Four such ticks carry the pointer 1.2 while the ghost does not move at all. This depends on what OneTickGridLogicalMovement returns for small movements; I have not confirmed that, but the comment's own tick of 0.5 suggests it is not always a whole grid step.

The lost travel also matters once Ctrl is released in the middle of a drag. The free branch only adds the next raw tick to wherever the snap left the ghost. In the 3.2 example the ghost is 0.3 ahead of the pointer and stays 0.3 ahead for the rest of the drag, while the total travel knows nothing about it. So even a drag that ends with a long stretch of free movement can drop the texts at a distance that differs from the ghost's.

My fix keeps the part of the travel that the ghost has not followed. Every move adds the raw tick to that remainder. Under Ctrl I snap the centre plus the combined travel, move the ghost by the result, and store what is left over. Without Ctrl I move the ghost by the whole combined travel and clear the remainder, so the ghost catches up with the pointer on the first free move.

Running the slow drag again from centre 4 with grid 1 and ticks of 0.3: the first move leaves 0.3 pending and the ghost at 4. The second combines to 0.6, 4.6 snaps to 5, the ghost moves 1 and the remainder becomes -0.4. The third brings it to -0.1 with the ghost still at 5, and the fourth to 0.2. The ghost has moved 1 and 0.2 is pending, which together make the 1.2 the pointer travelled. Nothing is lost, and the negative remainder keeps the ghost from running ahead.

I considered computing the ghost's target from the figure's centre plus TotalLogicalMovement on every move. It is tidy, but it requires that total to be current during mouse moves, and the file only reads it when the button is released. It would also make plain dragging depend on the boxes. Carrying a remainder uses OneTickLogicalMovement, which the free branch already trusts at exactly this point, and with a zero remainder the free branch moves the ghost by the same tick as before.

Using the ghost offset for every body move would be simpler still, but it would stop calling AddFreeAction for ordinary drags. That method belongs to the wider controller machinery and may do more than add a displacement, so I leave it in charge whenever no snap took place and Ctrl is up. Ctrl held at release still selects the ghost offset, as it does now. The only release that changes branch is the one where an earlier move snapped and Ctrl is no longer down.

The displacement also has to be decided once. The mouse-up handler picks the branch, works out the vector, and hands it to AddTextActions as an argument. That removes the third keyboard read and guarantees that in a snapped drag the pin and its texts receive the same vector. It also means the ghost offset is measured before AddMoveAction runs on the figure, so the texts no longer depend on whether that call touches the figure straight away. The free path still reads the total after AddFreeAction and only for body moves, in the same order as today.

The box can be null, and the mouse-move handler already allows for it by leaving the ghost alone. I keep that, but the travel then stays pending, so a later free move can still apply it. The snapped mark is set only when a snap really happened. If it were set regardless, releasing Ctrl on a figure without a box would send mouse up into the ghost offset calculation, which reads the centre without a check, where today it would take the free path.

Both new pieces of state must start clean for each drag. A leftover remainder would make the next ghost jump, and a leftover mark would send a plain drag down the snapped path. I reset them in Initialize beside the base reset, since that should run whenever a press begins. At mouse up the remainder is deliberately not applied: it is the part the user was never shown, and adding it would bring back the very mismatch I am removing.

The existing code also writes its results back into the vector it got from OneTickGridLogicalMovement. If Vector2D is a reference type, that alters a value the selection service may still hold. The new arithmetic works on plain doubles and builds fresh vectors, so that question goes away. Snapping itself still goes through SnapToGrid with the same Grid value and still applies to both axes, so a pin that starts off the grid is pulled onto it in Y even when the mouse moves only in X.

A test should drive the handlers with known ticks and check the recorded vectors. The main case is a snap from 3.2 to 4 followed by Ctrl up and then mouse up, expecting 0.8 for the pin and for a follow text. Others are the four slow ticks ending one grid step on, a snap followed by a free move that brings the ghost level with the raw travel, and a plain drag that still goes through AddFreeAction. A second drag after a snapped one should confirm the reset. Control.ModifierKeys is static, so automating this probably needs simulated key state; otherwise the same sequences can be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Moves a symbol pin and the texts that follow it. Mouse down starts a body move when the click
- * hits the pin. With Ctrl held, each mouse move snaps the ghost's box centre to the grid;
- * otherwise the ghost shifts by the raw tick. Mouse up records the move, as the ghost-to-figure
- * centre offset under Ctrl or as a free action, then moves each unselected follow text of the
- * pin's schematic connection by the same vector.
+ * hits the pin. With Ctrl held, each mouse move snaps the ghost's box centre to the grid and
+ * keeps the mouse travel the snap left out; otherwise the ghost shifts by the raw tick plus any
+ * travel kept so far. Mouse up records the move, as the ghost-to-figure centre offset when the
+ * drag was snapped at any point or Ctrl is down, else as a free action, then moves each
+ * unselected follow text of the pin's schematic connection by the same vector.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,17 @@
 		/// </summary>
 		private List<NoteGraphics> _ngs;
 
+		/// <summary>
+		/// Mouse travel of the current drag that the ghost has not followed because of snapping.
+		/// Negative when the snap put the ghost ahead of the pointer.
+		/// </summary>
+		private Vector2D _pendingTravel = new Vector2D(0, 0);
+
+		/// <summary>
+		/// True once a mouse move of the current drag has snapped the ghost to the grid.
+		/// </summary>
+		private bool _snappedInDrag = false;
+
 		public SymbolPinController(ICircuitDesign design, IFigure figure) : base(design, figure)
 		{
             ProjectSetting setting = new ProjectSetting();
@@ -39,6 +51,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// Each drag starts with the ghost level with the pointer.
+			_pendingTravel = new Vector2D(0, 0);
+			_snappedInDrag = false;
 		}
 
 		public override void SetRelationControllers()
@@ -62,48 +77,57 @@
 		{
 			if (CanBodyMove)
 			{
-				if (Control.ModifierKeys == Keys.Control)
-				{
-					// The tick is turned into the offset from the current centre to the snapped
-					// centre. For example, centre X 3.2 with tick 0.5 gives 3.7, and if that snaps
-					// to 4 the ghost moves 0.8.
-					Vector2D moveDisp = _selService.FigureMoveOffset.OneTickGridLogicalMovement;
+				// Distance from the ghost to where the raw mouse travel would put it.
+				var tick = _selService.FigureMoveOffset.OneTickLogicalMovement;
+				double travelX = _pendingTravel.X + tick.X;
+				double travelY = _pendingTravel.Y + tick.Y;
+				if (IsSnapKeyDown)
+				{
+					// The travel is turned into the offset from the current centre to the snapped
+					// centre. For example, centre X 3.2 with travel 0.5 gives 3.7, and if that
+					// snaps to 4 the ghost moves 0.8 and -0.3 stays pending for the next move.
+					double movedX = 0;
+					double movedY = 0;
 					IRectangle2D rc = GhostFigure.FitBox;
 					if (rc != null)
 					{
-						// calc center point of new figure box
-						double newPosX = rc.CenterX + moveDisp.X;
-						double newPosY = rc.CenterY + moveDisp.Y;
-						double newGridX = GeometryUtil.SnapToGrid(newPosX, Grid);
-						double newGridY = GeometryUtil.SnapToGrid(newPosY, Grid);
-						moveDisp.X = newGridX - rc.CenterX;
-						moveDisp.Y = newGridY - rc.CenterY;
-						GhostFigure.Move(moveDisp);
+						movedX = GeometryUtil.SnapToGrid(rc.CenterX + travelX, Grid) - rc.CenterX;
+						movedY = GeometryUtil.SnapToGrid(rc.CenterY + travelY, Grid) - rc.CenterY;
+						GhostFigure.Move(new Vector2D(movedX, movedY));
+						_snappedInDrag = true;
 					}
+					_pendingTravel = new Vector2D(travelX - movedX, travelY - movedY);
 				}
 				else
 				{
-					GhostFigure.Move(_selService.FigureMoveOffset.OneTickLogicalMovement);
+					// Without Ctrl the ghost catches up with the pointer.
+					GhostFigure.Move(new Vector2D(travelX, travelY));
+					_pendingTravel = new Vector2D(0, 0);
 				}
 			}
 		}
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			// Under Ctrl the offset is measured between box centres, so it matches the
-			// grid-snapped ghost rather than the raw mouse travel.
-			if (Control.ModifierKeys == Keys.Control)
-			{
-				IRectangle2D baseRc = Figure.FitBox;
-				Vector2D vc = new Vector2D(GhostFigure.FitBox.CenterX - baseRc.CenterX, GhostFigure.FitBox.CenterY - baseRc.CenterY);
+			// Once the drag has snapped, the ghost may differ from the raw mouse travel even if
+			// Ctrl is already up, so the offset is measured between box centres.
+			// Only body moves carry the follow texts.
+			if (_snappedInDrag || IsSnapKeyDown)
+			{
+				Vector2D vc = GetGhostOffset();
 				AddMoveAction(Figure, vc);
+				if (CanBodyMove)
+				{
+					AddTextActions(vc);
+				}
 			}
 			else
+			{
 				AddFreeAction();
-			// Only body moves carry the follow texts.
-			if (CanBodyMove)
-			{
-				AddTextActions();
+				if (CanBodyMove)
+				{
+					AddTextActions(new Vector2D(_selService.FigureMoveOffset.TotalLogicalMovement));
+				}
 			}
 		}
 
@@ -131,26 +155,34 @@
 
 		#region private & protected method
 
-		private void AddTextActions()
+		/// <summary>
+		/// True while Ctrl alone is held, which snaps the ghost to the grid.
+		/// </summary>
+		private static bool IsSnapKeyDown
+		{
+			get { return Control.ModifierKeys == Keys.Control; }
+		}
+
+		/// <summary>
+		/// Offset from the figure's box centre to the ghost's box centre.
+		/// </summary>
+		private Vector2D GetGhostOffset()
+		{
+			IRectangle2D ghostRc = GhostFigure.FitBox;
+			IRectangle2D baseRc = Figure.FitBox;
+			return new Vector2D(ghostRc.CenterX - baseRc.CenterX, ghostRc.CenterY - baseRc.CenterY);
+		}
+
+		/// <summary>
+		/// Moves the follow texts by vc, the displacement of the pin, so they keep their offset from it.
+		/// </summary>
+		private void AddTextActions(Vector2D vc)
 		{
 			EntityManager schmEnts = _design.SymDocument.SchematicConnMgr;
 			// A pin with no schematic connection has no follow texts to move.
 			var figConn = schmEnts.Find<CircuitDesignPackage.Connectivity.SchmConn>(Figure.UniqueName);
 			if (figConn == null)
 				return;
-			Vector2D vc = new Vector2D(0, 0);
-			// The vector matches the one used for the pin in OnMouseUp, so texts keep their offset
-			// from it.
-			if (Control.ModifierKeys == Keys.Control)
-			{
-				IRectangle2D fitBoxGhost = GhostFigure.FitBox;
-				IRectangle2D fitBoxFigure = Figure.FitBox;
-				vc = new Vector2D(fitBoxGhost.CenterX - fitBoxFigure.CenterX, fitBoxGhost.CenterY - fitBoxFigure.CenterY);
-			}
-			else
-			{
-				vc = new Vector2D(_selService.FigureMoveOffset.TotalLogicalMovement);
-			}
 			var textConns = figConn.FollowTexts;
 			// Selected texts are skipped, as are ids with no figure in the container.
 			foreach (string txtId in textConns.Values)
